The frame receiver keeps track of what stage each accepted connection has reached, but nobody outside can read it. When a phone connects and then stops sending, the host can only wait for the idle timeout to end it. I'd like the host to be able to ask which network connections are open right now, oldest first: the remote address, the identified device if any, the stage, how long it has been open and how long since it last read. A connection with no request under way should say so. Admission, replies, timeouts and counters stay as they are.

The receiver already has most of the answer in its hands. Every Connection carries a phase field, and there is an enum with Waiting, Head, Body, Draining and Replying. But the enum is private, the field is private, and ServeAsync holds the Connection only in a local variable while it awaits it. Once a socket is accepted, nothing on the receiver's public surface can say that the connection exists, let alone what it is doing.

That matters most for a phone that connects and goes quiet. The comment in ReadAsync says an expired idle timer cancels the read and is counted as an idle drop, so such a stall does end, but the count arrives after the fact. While it is happening, somebody looking at the host cannot tell a phone that has sent nothing from one that stopped halfway through a JPEG. The five stages make exactly that distinction, so exposing them is the natural next step.

There is an awkwardness to fix before the stage is worth publishing. The constructor sets phase to Phase.Head, although at that point not one byte has been read. Nor does ReadHeadAsync move the field when it starts looking for another request, so between two frames on one connection it would still hold whatever the previous request left there. As private bookkeeping that is harmless. As something a person reads, it would be misleading.

So the constructor starts the connection in Phase.Waiting, and ReadHeadAsync sets Phase.Waiting each time it begins, before its read loop. The read loop probably moves the field on to Head itself once bytes are in the buffer, which I still have to check, along with the other places that assign it. I want to keep those assignments as they are, which is why I leave phase a plain field and do not turn it into a method call at every transition.

For the public shape I add a method, OpenConnections, that returns a list of small immutable records. The record, OpenConnection, has Address, Device, Phase, Open and Quiet. Both it and the enum stay nested in FrameReceiver, so neither puts a new name into the namespace that might clash with something else. Making Phase public takes nothing away from any existing code, and its members keep their names and order.

I considered putting this into Snapshot, since it already returns one consistent view. I decide against it. Its record is declared elsewhere, and every caller that polls the counters would then pay for a list it did not ask for. Connections are also a different sort of fact: counters accumulate, while this list shrinks when a socket closes. HostRuntime already calls SeatedDevices directly for the present state of the seats, so a sibling question with its own method fits how the host uses this class.

The receiver needs to know its live connections, so it gets a List named open, guarded by the existing gate. ServeAsync adds the Connection just before awaiting it and removes it in a finally, so a throw cannot leave a dead entry behind. A list in accept order gives oldest first without sorting, and removal by a linear search is fine for the handful of phones this endpoint probably serves. The comment on gate names what it guards, so it has to mention open as well.

The fields inside a Connection are a different matter from the list. The connection's own task writes them while a caller on another thread reads them, and I don't want to take the gate on every stage change or read. So phase and the device key become volatile, and the timestamp of the last read, being a long, goes through Volatile.Write and Volatile.Read. The consequence is that one record can combine a stage and a device from two neighbouring instants. For a diagnostic view that is acceptable, and the comments should say the fields are written without the gate.

The device comes from the Identify call in HandleAsync. I store its result before the null check, not after it. If a later request on the same connection fails to identify, the record then says null for that 401 exchange instead of going on naming the device from the earlier request. Until the first head has been handled the device is null too, which is the honest answer at that point.

For quiet time I need to know when a read last returned. Every read the connection makes through ReadAsync shares one spot, so the stamp belongs there. The method currently hands back the reader's ValueTask directly. It becomes async, awaits the read, stamps the time and returns the result. The timer is still armed first with the same Limits.Idle and the same token is passed, and a cancelled read still throws the same exception to whoever awaits it, so the idle accounting described in that comment holds.

The arithmetic deserves a little care. If I took the current time first and then read the stamp, a read finishing in between would give a negative Quiet. Describe therefore loads the stamp first and takes the current time afterwards, and uses that one moment for both durations. The stamp starts equal to opened, so Quiet is never below zero and never above Open. Quiet also grows while a reply is sent or handlers run, since no read happens then, so it has to be read together with the stage.

Take a paired phone whose request announces 200000 bytes, of which 120000 arrive before it stalls, and suppose somebody looks four seconds later on a connection that is thirty seconds old. Today there is no call to make; the receiver has the stage privately and says nothing. With the new method the list has one entry with that phone's device key, Phase.Body, Open of about thirty seconds and Quiet of about four. Once the idle timer ends the connection, the entry is gone.

Now take a socket that is accepted and never sends anything. Under the present constructor its phase is Head, as though a request had begun. Under the new lines it is Waiting, Device is null, and Open and Quiet are equal because no read has returned. A kept-alive connection between two frames likewise reads Waiting, with its device still known, and Quiet then measures the gap since the last body bytes came in. Frames passed to AcceptCable have no socket, so they never appear, and the summary on the method should say so.

A test should pin down those stages through a real loopback connection: nothing sent gives Waiting with a null device, a partial body gives Body with the device key, and a completed keep-alive frame goes back to Waiting after its reply. It should also check that two connections come back in accept order, that the list is empty once the peer has closed, and that Quiet never exceeds Open. Because the stage moves on another task, such a test has to poll for the expected value instead of asserting once. Existing receiver tests should pass unchanged, since no reply or count is altered here.

@@ -39,10 +39,15 @@
     private readonly ReceiverLimits limits;
     private readonly SenderSeats seats;
     /// <summary>
-    /// Guards counters and lastCapacity, and is held around the seat book's Seize, Admit, Seated
-    /// and Reset calls made from this class.
+    /// Guards counters, lastCapacity and open, and is held around the seat book's Seize, Admit,
+    /// Seated and Reset calls made from this class.
     /// </summary>
     private readonly Lock gate = new();
+    /// <summary>
+    /// The connections being served, in the order they were accepted; ServeAsync adds each one
+    /// before serving it and removes it once it has closed.
+    /// </summary>
+    private readonly List<Connection> open = [];
     /// <summary>
     /// Replaced whole by Count with a `with` copy, so Snapshot always sees one consistent record.
     /// </summary>
@@ -179,6 +184,20 @@
         !string.IsNullOrEmpty(value) && value.All(c =>
             char.IsAsciiLetterOrDigit(c) || c is '-' or '_') ? value : null;
 
+    /// <summary>The network connections open now, oldest first, with what each one is doing.
+    /// Frames handed to AcceptCable use no connection and never appear here.</summary>
+    public IReadOnlyList<OpenConnection> OpenConnections()
+    {
+        lock (gate)
+        {
+            // Copied under the gate, so the caller's list does not change as connections come
+            // and go.
+            var connections = new OpenConnection[open.Count];
+            for (var i = 0; i < connections.Length; i++) connections[i] = open[i].Describe();
+            return connections;
+        }
+    }
+
     public ReceiverCounters Snapshot()
     {
         // The holder is read before taking the gate, so the sender lock is not called under it.
@@ -270,7 +289,17 @@
         }
         // The Connection's stream owns the socket, so completing its reader closes the socket.
         var connection = new Connection(this, socket, ip, stop);
-        await connection.ServeAsync().ConfigureAwait(false);
+        lock (gate) open.Add(connection);
+        try
+        {
+            await connection.ServeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Removed however serving ended, so OpenConnections never lists a closed socket for
+            // long.
+            lock (gate) open.Remove(connection);
+        }
     }
 
     void Raise(ReceivedFrame frame)
@@ -287,7 +316,36 @@
         }
     }
 
-    private enum Phase { Waiting, Head, Body, Draining, Replying }
+    /// <summary>What an open connection is doing.</summary>
+    public enum Phase
+    {
+        /// <summary>No request is under way: nothing of the next one has been read.</summary>
+        Waiting,
+
+        /// <summary>A request head is being read or checked.</summary>
+        Head,
+
+        /// <summary>The body of an admitted frame is being read.</summary>
+        Body,
+
+        /// <summary>The body of a refused request is being read and discarded.</summary>
+        Draining,
+
+        /// <summary>The request is being answered; for an accepted frame this lasts until its
+        /// Frame handlers have returned.</summary>
+        Replying,
+    }
+
+    /// <summary>One network connection as <see cref="OpenConnections"/> found it.</summary>
+    /// <param name="Address">The remote address, in the form that keys the sender lock.</param>
+    /// <param name="Device">The device the latest request identified, or null when there was no
+    /// request yet or it identified none.</param>
+    /// <param name="Phase">What the connection is doing.</param>
+    /// <param name="Open">How long ago the connection was accepted.</param>
+    /// <param name="Quiet">How long ago a read last returned, or the same as Open when none
+    /// has. It also grows while a reply is sent or Frame handlers run.</param>
+    public sealed record OpenConnection(string Address, string? Device, Phase Phase,
+        TimeSpan Open, TimeSpan Quiet);
 
     private sealed class Connection
     {
@@ -301,7 +359,25 @@
         /// </summary>
         private readonly CancellationTokenSource idle;
         private readonly PipeReader reader;
-        private Phase phase;
+        /// <summary>
+        /// When the connection was accepted, as a Stopwatch timestamp.
+        /// </summary>
+        private readonly long opened;
+        /// <summary>
+        /// Written by the connection's own task without the gate and read by Describe from any
+        /// thread, hence volatile; the same holds for identified.
+        /// </summary>
+        private volatile Phase phase;
+        /// <summary>
+        /// The device of the latest request, null before the first one and after a request that
+        /// identified no device.
+        /// </summary>
+        private volatile string? identified;
+        /// <summary>
+        /// Stopwatch timestamp of the last read that returned, starting at opened; accessed
+        /// through Volatile because a long field cannot be volatile.
+        /// </summary>
+        private long lastRead;
 
         public Connection(FrameReceiver receiver, Socket socket, string ip,
             CancellationToken stop)
@@ -316,7 +392,23 @@
             reader = PipeReader.Create(new NetworkStream(socket, ownsSocket: true),
                 new StreamPipeReaderOptions(pool: null, bufferSize: ReadSize,
                     minimumReadSize: 4096, leaveOpen: false, useZeroByteReads: false));
-            phase = Phase.Head;
+            opened = Stopwatch.GetTimestamp();
+            lastRead = opened;
+            phase = Phase.Waiting;
+        }
+
+        /// <summary>
+        /// The connection as it is now. The fields are read one by one, so a stage and a device
+        /// may come from two neighbouring moments.
+        /// </summary>
+        public OpenConnection Describe()
+        {
+            // The stamp is loaded before the clock, so a read returning meanwhile cannot make
+            // Quiet negative; one clock value for both keeps Quiet within Open.
+            var read = Volatile.Read(ref lastRead);
+            var now = Stopwatch.GetTimestamp();
+            return new OpenConnection(ip, identified, phase,
+                Stopwatch.GetElapsedTime(opened, now), Stopwatch.GetElapsedTime(read, now));
         }
 
         private ReceiverLimits Limits => receiver.limits;
@@ -371,6 +463,8 @@
 
         private async Task<HttpHead?> ReadHeadAsync()
         {
+            // Between requests the connection waits, whatever stage the previous one ended in.
+            phase = Phase.Waiting;
             while (true)
             {
                 // Each read re-arms the idle timer, so Idle limits each wait for more head bytes.
@@ -433,6 +527,9 @@
             // from this address.
             var device = receiver.desk.Identify(ip, head.Field(Headers.Token),
                 head.Field(Headers.Device));
+            // Stored even when null, so a request that identifies no device does not keep the
+            // device of an earlier one.
+            identified = device;
             if (device is null)
             {
                 receiver.Count(c => c with { RejectedUnpaired = c.RejectedUnpaired + 1 });
@@ -597,12 +694,15 @@
             }
         }
 
-        private ValueTask<ReadResult> ReadAsync()
+        private async ValueTask<ReadResult> ReadAsync()
         {
             // An expiry cancels the read with OperationCanceledException, which ServeAsync counts
             // as an idle drop.
             idle.CancelAfter(Limits.Idle);
-            return reader.ReadAsync(idle.Token);
+            var read = await reader.ReadAsync(idle.Token).ConfigureAwait(false);
+            // Head, body and drain reads all pass here, so this one stamp covers them.
+            Volatile.Write(ref lastRead, Stopwatch.GetTimestamp());
+            return read;
         }
 
         private Task ReplyOkAsync(bool keepAlive,
